In the priority form, pressing Cancelar always leaves the first row selected, whichever row the user was working on. Someone who opens a priority far down the list, changes something and thinks better of it loses their place, and has to find the row again to check that the old values are back. Starting a new entry and abandoning it does the same.

After a cancelled edit, the form should return to the row that was current when the edit began. If that row no longer exists, a nearby one should be selected. Opening the form should still select the first row.

The place is lost in recarga. It calls LoadAll on the collection, resets the bindings and then calls MoveFirst unconditionally. Its summary says that both Load and Cancelar use it. Going to the first row is right when the form opens, because there is no earlier selection to respect. After a cancel there is one, and the method has no means of knowing it.

The effect is worst with Modificar Datos. The user picks a row, the grid is disabled and the editors are enabled, so the user plainly works on that one record. Cancelling discards the changes, and the natural next glance is at the same record to confirm that it shows its stored values. Instead the editors, being bound to the same source, show the first record, which may look like the wrong data for a moment.

Take four priorities with ids 10, 20, 30 and 40 in that order. The user selects id 30, at position 2, starts modifying it and cancels. With the present lines the reload ends in MoveFirst, so position 0 and id 10 are current. With the new lines the form remembers id 30 and position 2 before the edit starts, finds id 30 again at index 2 after the reload, and sets the position to 2.

Nueva Entrada needs more care about when the row is remembered. The handler appends a record and then makes it current, so the place worth returning to is the one held before AddNew runs. I therefore take note of the row as the first step of that handler. If I did it afterwards, I could capture the new unsaved row, which probably has no id yet and disappears with the reload. For Modificar Datos the moment is less delicate, but I do it at the start of the branch that really enters edit mode, so a refused operation remembers nothing.

The simplest alternative is to keep only the position and restore it. That works while the reload brings back exactly the same rows in the same order, but LoadAll reads the store again, and another user may have added or deleted a priority meanwhile. A bare position could then land silently on a different record. Holding on to the entity object is no better, since a reload probably fills the collection with new instances. The id is the stable identity of a row, so it is what I search for first.

The position still has a use as a fallback. Suppose id 30 is deleted elsewhere while the user is editing it, so the reload yields 10, 20 and 40. The id search finds nothing, and the smaller of the remembered position 2 and the last index 2 is 2, so id 40 becomes current, the row that followed the lost one. If the user was on id 40 at position 3 and that one is gone, the last index 2 wins and id 30 is selected. Both are closer to where the user was than the top of the list.

An empty list has to behave too. When Nueva Entrada is pressed with no rows, the binding source has no current item, so I store a null id and position -1. After the cancel the search is skipped, the minimum of -1 and the last index is -1, and the code falls through to MoveFirst, as happens today. The same path serves the opening of the form: the fields start out as null and -1, so the first load still selects the first row without needing a separate branch or a different call.

I keep the decision inside recarga rather than adding a step after it in the cancel handler. If recarga moved to the first row and the handler then moved again, the bound editors would pass through an unrelated record on the way. Replacing the MoveFirst call with one method that chooses the destination gives a single deliberate selection, made after the bindings have been reset and before the editors are disabled. Cancelar already reaches recarga, so it gains the behaviour without a change of its own.

The remembered row is meant for one reload only, so I clear both fields once they have been used. An edit that ends with Aceptar may leave them filled. I consider that harmless, because each new edit overwrites them before a cancel can read them, and recarga's summary names only Load and Cancelar as callers. Any later code that calls recarga for another reason would have to bear this in mind, which is why the comment on the field says how it is used.

I compare PrioridadId with a nullable integer field. The type is an inference: the generated entity most likely exposes the key that way, and this is worth confirming when the project is built. The search walks the binding source by index instead of the collection, because the index it finds is assigned to that same binding source. For a list of priorities a linear pass is cheap, and it happens only on a cancel.

Nothing public changes. The constructors and the control names remain, and the existing test that takes this form type with gridView1 and the PrioridadNombre column should be unaffected, since only the choice of current row after a cancelled edit differs. Two comments do become untrue, the header's account of Cancelar and recarga's claim that it selects the first row, so both are brought into line.

A test should pin down four cases: modify a middle row, cancel, and expect the same id to be current; start a new entry from a middle row, cancel, and expect that row again; remove the remembered row from the store before cancelling and expect the neighbour at the clamped position; and cancel a new entry on an empty table without an exception. A further check that opening the form leaves position 0 current would guard the behaviour that must not move.

@@ -4,8 +4,9 @@
  * form starts in browse mode. Nueva Entrada and Modificar Datos switch it to edit mode: the grid
  * is disabled, the editors are enabled and the toolbar shows only Aceptar and Cancelar. Aceptar
  * checks the fields, rejects a duplicate code and saves the whole collection. Cancelar discards
- * the edit and reloads. A color is kept as an ARGB integer in the hidden editcolor box, which
- * drives the swatch label2 and the grid's color column.
+ * the edit, reloads and returns to the row that was current when the edit began. A color is kept
+ * as an ARGB integer in the hidden editcolor box, which drives the swatch label2 and the grid's
+ * color column.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,18 @@
     public partial class FrmPrioridadParte:ControlFormulario.FormBase
     {
         /// <summary>
+        /// Id of the row that was current when the last edit began, or null when there was none.
+        /// Every edit overwrites it and the next reload uses it once.
+        /// </summary>
+        private int? idFilaPrevia = null;
+
+        /// <summary>
+        /// Position of that same row, used when its id is not found after the reload. -1 means
+        /// that no row is remembered.
+        /// </summary>
+        private int posicionFilaPrevia = -1;
+
+        /// <summary>
         /// Any non-empty texto retitles the form. The text itself is never used.
         /// </summary>
         public FrmPrioridadParte(string texto="")
@@ -41,16 +54,67 @@
 
         /// <summary>
         /// Puts the form back in browse mode. It reloads every row, refreshes the bound controls,
-        /// selects the first row and disables the detail editors. Load and Cancelar both call it.
+        /// selects the remembered row, or the first one when none is remembered, and disables the
+        /// detail editors. Load and Cancelar both call it.
         /// </summary>
         private void recarga()
         {
             erpPrioridadParteCollection1.LoadAll();
             bindingSource1.ResetBindings(false);
-            bindingSource1.MoveFirst();
+            Selecciona_Fila_Previa();
             galriVik.Genericas.Funciones_Estandar.Habilita_Controles_Contenedor(groupBox1.Controls, false, "255");            
         }
               
+
+        /// <summary>
+        /// Remembers the current row by id and position so that a cancelled edit can return to it.
+        /// It must run before the edit starts and, for a new entry, before the new row is added.
+        /// </summary>
+        private void Recuerda_Fila_Actual()
+        {
+            ErpPrioridadParte filaActual = bindingSource1.Current as ErpPrioridadParte;
+            if (filaActual != null)
+            {
+                idFilaPrevia = filaActual.PrioridadId;
+                posicionFilaPrevia = bindingSource1.Position;
+            }
+            else
+            {
+                idFilaPrevia = null;
+                posicionFilaPrevia = -1;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered row after a reload and then forgets it. With no remembered row
+        /// the first one is selected.
+        /// </summary>
+        private void Selecciona_Fila_Previa()
+        {
+            int posicion = -1;
+            if (idFilaPrevia != null)
+            {
+                for (int i = 0; i < bindingSource1.Count && posicion == -1; i++)
+                {
+                    ErpPrioridadParte fila = (ErpPrioridadParte)bindingSource1[i];
+                    if (fila.PrioridadId == idFilaPrevia)
+                        posicion = i;
+                }
+            }
+
+            // The row may have been deleted from the store during the edit. The row now at its
+            // position is taken instead, or the last one if the list has become shorter.
+            if (posicion == -1)
+                posicion = Math.Min(posicionFilaPrevia, bindingSource1.Count - 1);
+
+            if (posicion > 0)
+                bindingSource1.Position = posicion;
+            else
+                bindingSource1.MoveFirst();
+
+            idFilaPrevia = null;
+            posicionFilaPrevia = -1;
+        }
 
         private void FrmPrioridadParte_Load(object sender, EventArgs e)
         {
@@ -79,6 +143,8 @@
         }       
         private void btnentrada_Click(object sender, EventArgs e)
         {                  
+           // Taken before AddNew, so Cancelar returns to the row the user was on.
+           Recuerda_Fila_Actual();
            // The new row is appended and its PrioridadValor is set to 0 so the numeric editor
            // starts at 0. MoveLast then makes this row current, so the bound editors edit it.
            ErpPrioridadParte eRP_PRIORIDAD = erpPrioridadParteCollection1.AddNew();
@@ -100,6 +166,8 @@
             // An empty collection has no current row to edit, so the operation is refused.
             if (erpPrioridadParteCollection1.Count > 0)
             {
+                // Cancelar returns to this row after reloading.
+                Recuerda_Fila_Actual();
                 gridControl1.Enabled = false;
                 galriVik.Genericas.Funciones_Estandar.Habilita_Controles_Contenedor(groupBox1.Controls, true, "255");
                 Habilita_Botonera_Aceptar_Cancelar(true);
